Post and GetAsset each carry their own copy of the code that works out a download percentage, finds a request's position in the shared urls and progresses lists, writes the percentage there and finally removes the pair. The position lookup alone is written out six times, and the comments explaining its rules sit beside only some of the copies. Please give this bookkeeping a single home so that the two lists cannot drift apart when one copy is changed and another is forgotten. Callers must see the same progress values, list contents and results as today.

The two lists, urls and progresses, are parallel: the entry at a given position in one belongs to the entry at the same position in the other. Everything that updates or removes an entry in progresses therefore has to find the position of its URL first. At present that step is spelled out by hand wherever it is needed, as a call to IndexOf on urls followed by an indexed write or by two RemoveAt calls. I count it once at the start of Post, once in its polling loop, once at its end, once in each of the two polling loops of GetAsset, and once at the end of GetAsset.

The lookup at the start of Post is also dead work. Its value goes into index, but the loop looks the position up again before it writes, and the end of the method looks it up again before it removes. Nothing reads the first value. The comment attached to it, about IndexOf returning the first match, is useful, yet it explains a line that has no effect. In GetAsset the matching declaration is int index = 0, which exists only so that later lines have somewhere to store their lookups.

The percentage is duplicated as well. Post and the BestHTTP loop of GetAsset both check that DownloadLength is greater than 0, divide Downloaded times 100 by it, and store the result in result.progress. The guard is explained in Post and left bare in GetAsset. Anyone who changes how progress is computed has to notice both places, and the only hint the second gives of the first is a comment that it uses the same polling as Post.

I settle on three small private static methods placed after GetAsset. UpdateDownloadProgress computes the percentage from a BestHTTP request and then publishes it. PublishProgress looks up the position and writes one number into progresses. StopTracking looks up the position and removes the pair from both lists. Splitting the first two matters because the web player loop takes its percentage from WWW, which has a progress fraction instead of two byte counts, so it can share the publishing step but not the arithmetic.

The code suggests a more ambitious route, which is to replace the parallel lists with one list of small entry objects and let each request hold its own entry. That would make misalignment impossible and would remove the lookup altogether. However, both lists are public, and UpdateGame loops over progresses and adds up its values, then uses its Count to credit the requests that have already ended. Changing the shape of the data would break that caller, so I keep the lists exactly as they are and only gather the code that handles them.

Another option is to look the position up once per call and keep it in a local, since Post already has a local that looks meant for that. It would be wrong. Both methods are coroutines, so between two polling passes another request can finish and remove its pair, which moves every later pair down by one. The lookup has to be fresh on each pass. With it inside PublishProgress, no caller holds a position across a yield, and the comment explaining why belongs to the only line that writes.

I leave the two Add calls at the start of each method alone. They append to the end and need no position, so they contain none of the lookup logic I want in one place. In Post, only the unused lookup that follows them disappears. Every assignment to index goes with the move, so the declaration in GetAsset can go too.

A plain example shows the values. Suppose Downloaded is 300 and DownloadLength is 1200. Under the present lines, result.progress becomes 300 * 100 / 1200, which is 25, and 25 is written at the URL's position. UpdateDownloadProgress evaluates the same expression and passes 25 to PublishProgress, which writes it at the same position. If DownloadLength is still 0, the division is skipped both before and after, and the last value of result.progress, initially 0, is written again. In the web player loop, a request.progress of 0.5 gives 50 either way.

The awkward case is the same URL requested twice at the same time. If urls holds one address twice, IndexOf returns the earlier position for both requests, so both write to that entry and whichever ends first removes it. The later entry stays at whatever it was, probably 0, until the first is gone. That is not ideal, but it is what happens now, and curing it would mean giving each request an identity, which changes what the lists show. I keep the behaviour and state it in the comments of both PublishProgress and StopTracking, where a future reader will need it.

Failure behaviour also stays put. If a URL were somehow absent from urls, IndexOf would return -1 and the indexed write or the RemoveAt would throw, just as it does today. I do not add a check for that, because each call appends its own URL before it polls and a quiet skip would hide a real fault. In StopTracking the order remains progresses first, then urls, and no yield separates the two removals, so no other coroutine can run between them.

Nothing changes for callers. Post and GetAsset keep their signatures, the polling loops keep their conditions and yields, and the new methods are private, so no other file can come to depend on them. The comment above the BestHTTP loop in GetAsset, which says it polls the same way as Post, becomes more literally true, since both loops now call the same method.

A test should pin down the list handling rather than the network. With two different URLs in flight, ending the first should leave one pair whose percentage belongs to the second, and the next polling pass of the second should write at position 0. A second case should request one address twice and confirm that both lists shrink by one as each request ends and are empty afterwards. A third should confirm that 300 of 1200 bytes yields 25 in both result.progress and progresses, through Post and through GetAsset.

@@ -80,9 +80,6 @@
     public static IEnumerator Post(string url, NetworkingResult result) {
         Instance.urls.Add(url);
         Instance.progresses.Add(0);
-        // IndexOf returns the first match, so when the same URL is requested twice at once, both
-        // calls read and remove the earliest entry.
-        int index = Instance.urls.IndexOf(url);
 
         // error is not cleared here, so it keeps its previous value until one of the switch cases
         // below sets it.
@@ -103,16 +100,7 @@
         // Relies on the BestHTTP state order, in which every state before Finished means the
         // request is still running.
         while (request.State < BestHTTP.HTTPRequestStates.Finished) {
-            // The guard skips the division while DownloadLength is 0, so progress keeps its last
-            // value; for example, 300 of 1200 bytes gives 25.
-            if (request.DownloadLength > 0) {
-                result.progress = (int) (request.Downloaded * 100 / request.DownloadLength);
-            }
-
-            // The index is looked up again on each pass because other requests may have been
-            // removed from the lists, which shifts positions.
-            index = Instance.urls.IndexOf(url);
-            Instance.progresses[index] = result.progress;
+            UpdateDownloadProgress(url, request, result);
 
             // Unity resumes a coroutine that yields a plain float on the next frame, so this polls
             // once per frame.
@@ -171,11 +159,7 @@
                 break;
         }
 
-        // Removes this request's entries at the same position from both lists, keeping the
-        // remaining pairs aligned.
-        index = Instance.urls.IndexOf(url);
-        Instance.progresses.RemoveAt(index);
-        Instance.urls.RemoveAt(index);
+        StopTracking(url);
     }
 
     /// <summary>
@@ -194,7 +178,6 @@
         result.progress = 0;
 
         string status = string.Empty;
-        int index = 0;
         bool isTexture = false;
         // The check is case-sensitive, so .PNG or .jpeg URLs are treated as bundles.
         if (url.EndsWith(".png") || url.EndsWith(".jpg")) {
@@ -219,8 +202,7 @@
             while (!request.isDone && string.IsNullOrEmpty(request.error)) {
                 yield return null;
                 result.progress = (int) (request.progress * 100f);
-                index = Instance.urls.IndexOf(url);
-                Instance.progresses[index] = result.progress;
+                PublishProgress(url, result.progress);
             }
             yield return null;
 
@@ -246,12 +228,7 @@
             // Uses the same polling as Post, but yields null, which also resumes on the next
             // frame.
             while (request.State < BestHTTP.HTTPRequestStates.Finished) {
-                if (request.DownloadLength > 0) {
-                    result.progress = (int) (request.Downloaded * 100 / request.DownloadLength);
-                }
-
-                index = Instance.urls.IndexOf(url);
-                Instance.progresses[index] = result.progress;
+                UpdateDownloadProgress(url, request, result);
                 yield return null;
             }
             switch (request.State) {
@@ -334,7 +311,43 @@
         }
 
         // Runs after either branch, removing the URL and progress pair added at the start.
-        index = Instance.urls.IndexOf(url);
+        StopTracking(url);
+    }
+
+    /// <summary>
+    /// Computes the percentage downloaded so far into result.progress and publishes it in the
+    /// shared progresses list. The BestHTTP loops of Post and GetAsset call it on every polling
+    /// pass.
+    /// </summary>
+    private static void UpdateDownloadProgress(string url, BestHTTP.HTTPRequest request, NetworkingResult result) {
+        // The guard skips the division while DownloadLength is 0, so progress keeps its last
+        // value; for example, 300 of 1200 bytes gives 25.
+        if (request.DownloadLength > 0) {
+            result.progress = (int) (request.Downloaded * 100 / request.DownloadLength);
+        }
+
+        PublishProgress(url, result.progress);
+    }
+
+    /// <summary>
+    /// Writes progress into the shared progresses entry at the position of url. IndexOf returns
+    /// the first match, so when the same URL is requested twice at once, both requests write to
+    /// the earliest entry.
+    /// </summary>
+    private static void PublishProgress(string url, int progress) {
+        // The index is looked up again on each call because other requests may have been removed
+        // from the lists, which shifts positions.
+        int index = Instance.urls.IndexOf(url);
+        Instance.progresses[index] = progress;
+    }
+
+    /// <summary>
+    /// Removes the entries of url from both shared lists once its request has ended. As in
+    /// PublishProgress, the earliest entry is taken when the same URL is present twice.
+    /// </summary>
+    private static void StopTracking(string url) {
+        // Removes at the same position from both lists, keeping the remaining pairs aligned.
+        int index = Instance.urls.IndexOf(url);
         Instance.progresses.RemoveAt(index);
         Instance.urls.RemoveAt(index);
     }
